An explosion shakes the player's camera just as hard at the very edge of the shake radius as at point-blank range, then not at all one step further out. Add an optional setting that makes the shake weaken with distance. Existing explosions must keep today's shake unless it is turned on.

At the end of the calculation I get d, the distance from the player to the explosion, and if d is at most RadiusShake the camera gets AddShakeAmount(0.4f, .2f). The distance only decides whether there is a shake, never how strong it is. With RadiusShake at its default of 30, a player at 1 and a player at 30 both get 0.4, and a player at 30.1 gets nothing. That hard step makes distant blasts feel as close as near ones.

I want a public bool next to RadiusShake, false by default, so explosions that do not set it still pass 0.4f and .2f. When it is on, the first argument stays at 0.4 up to MinRadiusDamage and then falls linearly to zero at RadiusShake. MinRadiusDamage already marks the close zone of the blast, so reusing it spares a second distance to tune. Simply dividing d by RadiusShake would be shorter, but it would weaken the shake even right beside the blast. I leave the second argument alone, because how FreeLookCam combines the two is its own business and the need here is only about strength.

The divisor is RadiusShake minus MinRadiusDamage, which could be zero or negative for odd settings; VisualEffectController can set both values, including to zero. I therefore scale only when d is greater than MinRadiusDamage, inside the existing check that d is at most RadiusShake. Both together imply RadiusShake is greater than MinRadiusDamage, so the divisor is always positive and the factor lies between 0 and 1. If the shake radius is no larger than the close zone, the player simply gets the full 0.4.

With RadiusShake 30 and MinRadiusDamage 2, a player at 16 gets 0.4 today; with the option on the factor is 14/28 and the amount is 0.2. At 30 it goes from 0.4 to 0, which still makes the call but should probably add nothing visible; that is worth checking in FreeLookCam. A test should pin down 0.4 at every distance inside the radius with the option off, and with it on, 0.4 at 2, 0.2 at 16 and 0 at 30, plus a case with equal radii.

@@ -29,6 +29,11 @@
     /// дистанция действия тряски
     /// </summary>
     public float RadiusShake = 30;
+    /// <summary>
+    /// ослабевает ли тряска с расстоянием: полная до MinRadiusDamage, затем линейно до нуля
+    /// на границе RadiusShake. Если выключено, тряска одинакова во всем радиусе
+    /// </summary>
+    public bool FadeShakeByDistance = false;
     /// <summary>
     /// получает ли машина полный урон
     /// </summary>
@@ -141,6 +146,13 @@
         float d = (Player.CurrentObjectPlayerControl.position - transform.position).magnitude;
         // Shake depends only on the player's distance, not on whether the player was hit.
         if (d <= RadiusShake)
-            FreeLookCam.I.AddShakeAmount(0.4f, .2f);
+        {
+            float shakeAmount = 0.4f;
+            // Here MinRadiusDamage < d <= RadiusShake, so the divisor is always positive. Example:
+            // with RadiusShake 30 and MinRadiusDamage 2, the amount at d 16 is 0.4*14/28 = 0.2.
+            if (FadeShakeByDistance && d > MinRadiusDamage)
+                shakeAmount *= (RadiusShake - d) / (RadiusShake - MinRadiusDamage);
+            FreeLookCam.I.AddShakeAmount(shakeAmount, .2f);
+        }
     }
 }
